Copying or cutting in the mail body rewrites the line breaks of every text block, even when only a few characters are selected. Each key press therefore costs string copies in proportion to the whole body. Make that cost follow the selection, with identical copied blocks.

For every string block, SelectedBlocks runs two Replace calls to turn line breaks into "\n", and only then works out whether the block overlaps the selection. A block that contains line breaks is therefore copied even if nothing in it is selected. In a long body with a short selection, nearly all of that text is discarded straight away. The only thing needed from a block before the selection is its length, and a block after the selection contributes nothing at all.

I separate measuring from converting. LaidOutLength counts the length with each Environment.NewLine as one character and builds no new string. The Replace calls move inside the from < to check, so only overlapping blocks pay for them. Strings that begin at or after end are skipped completely. Caching converted text would avoid the work too, but the list is probably changed by the dialog's handler, so a cache could go stale. I also prefer skipping strings to breaking out of the loop, because the device branch then still runs for every device, exactly as it does today.

Take the blocks "Line1\r\nLine2", a device with DeviceLength 4, and "tail\r\nend", with start 15 and end 19. The present lines convert both strings, move position to 11 and then 15, and add "tail". The new lines only measure the first string, reach the same positions, convert the last string and add the same "tail". With start 0 and end 5, both versions add "Line1", but the new lines never touch the last string.

The measured length must match the converted length exactly, or every later offset shifts. A lone "\r" is replaced one for one, so it does not change the length. The sequence "\r\r\n" becomes two characters when converted, and LaidOutLength also gives 2. Once position reaches end it no longer counts skipped strings, which is harmless because it only has to stay at or beyond end. A test should pin down mixed line breaks before the selection, a selection spanning several blocks, and one ending exactly at a block boundary.

@@ -131,6 +131,19 @@
             }
         }
 
+        // Length of a string with each line break as one character, found without copying the string.
+        private static int LaidOutLength(string text)
+        {
+            int length = text.Length;
+            int index = text.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                length -= Environment.NewLine.Length - 1;
+                index = text.IndexOf(Environment.NewLine, index + Environment.NewLine.Length, StringComparison.Ordinal);
+            }
+            return length;
+        }
+
         // Walks the blocks as the handler lays them out: a string takes its length with each line
         // break as one character, a device its DeviceLength.
         private List<object> SelectedBlocks()
@@ -154,16 +167,18 @@
                     }
                     position += device.DeviceLength;
                 }
-                else
+                else if (position < end) // strings past the selection need no measuring
                 {
-                    string text = block.ToString().Replace(Environment.NewLine, "\n").Replace("\r", "\n");
+                    string text = block.ToString();
+                    int length = LaidOutLength(text);
                     int from = Math.Max(start, position);
-                    int to = Math.Min(end, position + text.Length);
+                    int to = Math.Min(end, position + length);
                     if (from < to)
                     {
+                        text = text.Replace(Environment.NewLine, "\n").Replace("\r", "\n");
                         blocks.Add(text.Substring(from - position, to - from));
                     }
-                    position += text.Length;
+                    position += length;
                 }
             }
             return blocks;
